The recycle-list and item tests for heroes, pets and equipment build prefabs into the scene and only destroy them on the last line of each test. When any check before that line fails, the built list, its rows and any stand-alone item prefabs are left in the scene for every test that runs after it. One failure can then be followed by confusing failures in unrelated tests. Every prefab these tests build should be torn down when its part of the test ends, whether the checks pass or not, and no existing check should be weakened.

Five tests build prefabs themselves rather than going through a UI form. The lord and pet portrait test, the hero bag test, the friend and team-edit test, the recruit and team-edit item test, and the equipment group and upgrade list test all call Build for a prefab path. They wire the result up, run their asserts, and end with one or more Object.DestroyImmediate calls. The file header describes this pattern: set onItemInstantiate before itemCount, then destroy the list at the end.

The weakness is that "at the end" means "only if every assert passed". An xunit assert throws on failure, so execution leaves the test method at the failing line. Suppose the Bob owner-name check fails in the friend test. The TeamEditFriendList object and its two rows are then never destroyed. Everything the TestGame disposal tears down is probably limited to the framework's own state, so a prefab instantiated straight into the scene probably survives into the next test. In the lord test, a failed Selected check on row 0 leaves the lord list alive, and the pet list is never built. Under the present lines, one broken expectation leaks up to three scene roots. Their rows may carry components that still react to events or still match a later Find. Later tests can then fail for reasons that have nothing to do with their own code.

What I want is for each built prefab to be destroyed when the section of the test that uses it ends, on both the normal and the exceptional path. The file already uses a using block for the TestGame and StartedGame scopes. The natural fit is the same idiom for the prefabs: a small disposable that builds the prefab in its constructor and destroys it in Dispose.

I considered wrapping each test body in try/finally with the DestroyImmediate calls moved into the finally. That needs the variables declared before the try and assigned inside it, plus null checks in the finally for the ones never reached, and it repeats across five tests. I also considered C# 8 using declarations, which would avoid re-indenting. I cannot be sure of the test project's language version, though, and the file consistently uses classic using statements. TestGame itself lives elsewhere, and teaching it to track built objects would reach outside this file. A nested private class in this test class keeps the change local.

The helper, which I will call Spawned, holds the built GameObject as Root and exposes the UIScrollViewRecycle on it for the list tests. It calls the static Build from TestGame, which the file already imports with using static, so the nested class can call it unqualified. Dispose destroys Root only when it is not null, using Unity's overloaded comparison, and then clears it. A second Dispose is harmless that way, and an object that Unity has already destroyed is not destroyed twice. Dispose must not throw. If it did, the exception would replace the assert failure that made the test fail in the first place.

Inside each test I keep the existing variable names, such as lordList, petList, list, friendList, heroList, picker, head and group. Each one gets its value from the using variable's Recycle or Root on the first line of the block. That way every assert stays textually identical apart from indentation, which makes it easy to confirm that no check is lost or loosened. The trailing DestroyImmediate lines go away because the using blocks now do that work.

Where a test builds two lists one after the other, I give each its own using block instead of nesting them. The lord list block ends after the click check that records index 1. The pets array is then set up at the test's own level, and the pet list gets its own block. The friend list block ends after the empty-friend text check, heroRows is declared, and the hero list gets its block. In the equipment test the group item block ends after the click reports 1901. The picked list, rows and clicks stay where they are, and the EquipList gets its own block.

This changes one thing about timing. Previously the lord list was still alive while the pet list was built and checked, and the same held for the friend and hero lists, the group item and the equip list, and the recruit list and the two item prefabs. Now the first object is destroyed before the second is built. Every assert in the second section reads through its own list's transform, or through a component reached from its own root, with paths like "0/Selected" or "0/0/InBattle". None of them depends on the earlier object being in the scene. The pet list's selected state probably comes from GameEntry.Data.User and not from the lord list. The m_NewMark on the first equip row probably comes from the local new-equip set that UpdateEquip filled, not from the group item. So the sequential scopes should not change any result.

The recruit test needs slightly more care. The picker and head item are both used together, and the test runs Engine.Frame before checking the collected events. They go in stacked using statements over one block, so both live until after the event checks. The recruit list is now already destroyed when that frame runs. The events come from the TEHeroItem and TEHeroHeadItem click calls, not from the recruit rows, so the expected lists, TeamEditHeroClick then TeamEditHeroHeadClick with "H1" twice, should be unaffected. The event subscriptions stay outside the blocks, exactly as before.

Stacked using statements dispose in reverse order, so the head item is destroyed before the picker. Before, the picker went first. Neither object refers to the other, so the order does not matter.

The hero bag test has a single list and simply becomes one using block around everything from the build through the click that records "H2". Nothing after that point in the test uses the list.

The header comment describes the old convention of destroying the list at the end. I rewrite that sentence to say that every prefab a test builds lives in a using block and is destroyed when the block ends, even when a check inside it fails. Anyone adding a list test later then follows the safer pattern. I also give the new class a short summary comment in the same tone as the rest of the file.

Nothing changes in what the tests check. Every existing expectation still runs: the Grayscale effect on the locked lord, "Pet_Portrait_3100" on the locked pet, the "40" level label and Star5 on H1, "F1" and "0" hero ids, "15/60" and 0.25 on the recruit bar, "2" unworn pieces in group 1901, and the "0:E1" click record. Each runs in the same order and against the same objects. What the change pins down is the cleanup guarantee. If the "Bob" check fails, the friend list is destroyed by the using block before the failure leaves the test, instead of staying in the scene.

@@ -2,8 +2,9 @@
  * The tests play through summoning, pet feeding and the hero, pet, lord and equipment lists. State
  * is set up by replying to server requests or by writing straight into GameEntry.Data.User, and
  * the tests then read labels, sprites and sent requests. List tests build a recycle-list prefab,
- * set onItemInstantiate before itemCount so each row is wired as it is made, and destroy the list
- * at the end. Hero and Equip build the protobuf records most tests start from.
+ * set onItemInstantiate before itemCount so each row is wired as it is made. Every prefab a test
+ * builds lives in a using block, so it is destroyed when the block ends even if a check inside it
+ * fails. Hero and Equip build the protobuf records most tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,35 @@
         {
             // Op is 1 on every piece. The tests pass heroId "0" for a piece that no hero wears.
             return new PBEquipInfo { id = id, Op = 1, tid = tid, heroId = heroId, level = level, star = star };
+        }
+
+        /// <summary>
+        /// A prefab built for one part of a test. It is destroyed when the using block ends, also
+        /// when a check inside the block fails, so no list, row or item is left for the next test.
+        /// </summary>
+        private sealed class Spawned : IDisposable
+        {
+            public Spawned(string prefab)
+            {
+                Root = Build(prefab);
+            }
+
+            public GameObject Root { get; private set; }
+
+            public UIScrollViewRecycle Recycle
+            {
+                get { return Root.GetComponent<UIScrollViewRecycle>(); }
+            }
+
+            public void Dispose()
+            {
+                // Dispose never throws, so a failed check is reported as it is.
+                if (Root != null)
+                {
+                    Object.DestroyImmediate(Root);
+                    Root = null;
+                }
+            }
         }
 
         [Fact]
@@ -268,41 +298,45 @@
                     new UILordChange.LordData { model = GameEntry.Model.getModel<ModModel>("Mod", 1) },
                     new UILordChange.LordData { model = GameEntry.Model.getModel<ModModel>("Mod", 2), isLock = true },
                 };
-                UIScrollViewRecycle lordList = Build("Assets/Main/Prefabs/UI/LordPortraitList.prefab").GetComponent<UIScrollViewRecycle>();
-                // The loader callback hands back a new texture named after the requested asset, so
-                // the test can read which portrait was asked for.
-                lordList.onItemInstantiate = item => ((LordPortraitScrollViewItem)item).SetDelegate(i => lords[i], clicks.Add, (name, set) => set(new Texture2D { name = name }));
-                lordList.itemCount = 2;
-
-                // Row 0's mod is the player's own and is marked Selected. The locked row 1 is
-                // grey, shows its intro and carries the Tip2 unlock text.
-                Assert.True(lordList.transform.Find("0/Selected").gameObject.activeSelf);
-                Assert.Equal("Mod_Portrait_1", lordList.transform.Find("0/Icon").GetComponent<UITexture>().mainTexture.name);
-                Assert.Equal(UIBasicSprite.EffectType.Grayscale, lordList.transform.Find("1/Icon").GetComponent<UITexture>().effectType);
-                Assert.True(lordList.transform.Find("1/IntroLabelBG").gameObject.activeSelf);
-                Assert.Equal("D_UI_Lord_Tip2", lordList.transform.Find("1/UnlockLabel").GetComponent<UILabel>().text);
-                // A click on a locked row still reports its index, 1.
-                lordList.transform.Find("1").gameObject.SendMessage("OnClick");
-                Assert.Equal(new[] { 1 }, clicks);
+                using (Spawned lordPrefab = new Spawned("Assets/Main/Prefabs/UI/LordPortraitList.prefab"))
+                {
+                    UIScrollViewRecycle lordList = lordPrefab.Recycle;
+                    // The loader callback hands back a new texture named after the requested asset, so
+                    // the test can read which portrait was asked for.
+                    lordList.onItemInstantiate = item => ((LordPortraitScrollViewItem)item).SetDelegate(i => lords[i], clicks.Add, (name, set) => set(new Texture2D { name = name }));
+                    lordList.itemCount = 2;
+
+                    // Row 0's mod is the player's own and is marked Selected. The locked row 1 is
+                    // grey, shows its intro and carries the Tip2 unlock text.
+                    Assert.True(lordList.transform.Find("0/Selected").gameObject.activeSelf);
+                    Assert.Equal("Mod_Portrait_1", lordList.transform.Find("0/Icon").GetComponent<UITexture>().mainTexture.name);
+                    Assert.Equal(UIBasicSprite.EffectType.Grayscale, lordList.transform.Find("1/Icon").GetComponent<UITexture>().effectType);
+                    Assert.True(lordList.transform.Find("1/IntroLabelBG").gameObject.activeSelf);
+                    Assert.Equal("D_UI_Lord_Tip2", lordList.transform.Find("1/UnlockLabel").GetComponent<UILabel>().text);
+                    // A click on a locked row still reports its index, 1.
+                    lordList.transform.Find("1").gameObject.SendMessage("OnClick");
+                    Assert.Equal(new[] { 1 }, clicks);
+                }
 
                 UIPetChange.PetData[] pets =
                 {
                     new UIPetChange.PetData { model = GameEntry.Model.getModel<PetModel>("PetMod", 3000), data = GameEntry.Data.User.getUserLeaderPet() },
                     new UIPetChange.PetData { model = GameEntry.Model.getModel<PetModel>("PetMod", 3100), isLock = true },
                 };
-                UIScrollViewRecycle petList = Build("Assets/Main/Prefabs/UI/PetPortraitList.prefab").GetComponent<UIScrollViewRecycle>();
-                petList.onItemInstantiate = item => ((PetPortraitScrollViewItem)item).SetDelegate(i => pets[i], clicks.Add, (name, set) => set(new Texture2D { name = name }));
-                petList.itemCount = 2;
-
-                // The leader's pet row is selected and not greyed. The locked pet shows the Tip1
-                // unlock text and asks for the portrait of pet 3100.
-                Assert.True(petList.transform.Find("0/Selected").gameObject.activeSelf);
-                Assert.Equal(UIBasicSprite.EffectType.None, petList.transform.Find("0/Icon").GetComponent<UITexture>().effectType);
-                Assert.False(petList.transform.Find("1/Selected").gameObject.activeSelf);
-                Assert.Equal("D_UI_Lord_Tip1", petList.transform.Find("1/UnlockLabel").GetComponent<UILabel>().text);
-                Assert.Equal("Pet_Portrait_3100", petList.transform.Find("1/Icon").GetComponent<UITexture>().mainTexture.name);
-                Object.DestroyImmediate(lordList.gameObject);
-                Object.DestroyImmediate(petList.gameObject);
+                using (Spawned petPrefab = new Spawned("Assets/Main/Prefabs/UI/PetPortraitList.prefab"))
+                {
+                    UIScrollViewRecycle petList = petPrefab.Recycle;
+                    petList.onItemInstantiate = item => ((PetPortraitScrollViewItem)item).SetDelegate(i => pets[i], clicks.Add, (name, set) => set(new Texture2D { name = name }));
+                    petList.itemCount = 2;
+
+                    // The leader's pet row is selected and not greyed. The locked pet shows the Tip1
+                    // unlock text and asks for the portrait of pet 3100.
+                    Assert.True(petList.transform.Find("0/Selected").gameObject.activeSelf);
+                    Assert.Equal(UIBasicSprite.EffectType.None, petList.transform.Find("0/Icon").GetComponent<UITexture>().effectType);
+                    Assert.False(petList.transform.Find("1/Selected").gameObject.activeSelf);
+                    Assert.Equal("D_UI_Lord_Tip1", petList.transform.Find("1/UnlockLabel").GetComponent<UILabel>().text);
+                    Assert.Equal("Pet_Portrait_3100", petList.transform.Find("1/Icon").GetComponent<UITexture>().mainTexture.name);
+                }
             }
         }
 
@@ -320,34 +354,36 @@
                 SelectHeroData[] rows = { new SelectHeroData(GameEntry.Data.User.getHeroById("H1")) { isSelected = true }, new SelectHeroData(GameEntry.Data.User.getHeroById("H2")) };
                 List<string> shown = new List<string>();
                 List<string> clicks = new List<string>();
-                UIScrollViewRecycle list = Build("Assets/Main/Prefabs/UI/HeroBagList.prefab").GetComponent<UIScrollViewRecycle>();
-                list.onItemInstantiate = item =>
-                {
-                    HeroBagScrollViewItem entry = (HeroBagScrollViewItem)item;
-                    entry.OnChildInit();
-                    entry.SetDelegate(i => rows[i], () => "H2", (hero, card) => shown.Add(hero.Id));
-                    entry.heroBagItem.SetDelegate((id, card) => clicks.Add(id));
-                };
-                // Row 0 is H1, which is picked, so it shows the tick. It is level 40, with the
-                // max-level mark and five stars.
-                list.itemCount = 2;
-
-                Assert.True(list.transform.Find("0/0/Correct").gameObject.activeSelf);
-                Assert.False(list.transform.Find("0/0/Circle").gameObject.activeSelf);
-                Assert.Equal("40", list.transform.Find("0/0/m_LabelLevel").GetComponent<UILabel>().text);
-                Assert.True(list.transform.Find("0/0/m_MaxLevel").gameObject.activeSelf);
-                Assert.True(list.transform.Find("0/0/Stars/Star5").gameObject.activeSelf);
-                // Row 1 is H2, the current hero, so it is circled. At star 3 it does not show
-                // Star4.
-                Assert.True(list.transform.Find("1/1/Circle").gameObject.activeSelf);
-                Assert.False(list.transform.Find("1/1/Stars/Star4").gameObject.activeSelf);
-                Assert.Equal("Hero_Image_16002", list.transform.Find("1/1/Head").GetComponent<UISprite>().spriteName);
-                // The display callback runs once for each row, in row order.
-                Assert.Equal(new[] { "H1", "H2" }, shown);
-
-                list.transform.Find("1/1").gameObject.SendMessage("OnClick");
-                Assert.Equal(new[] { "H2" }, clicks);
-                Object.DestroyImmediate(list.gameObject);
+                using (Spawned listPrefab = new Spawned("Assets/Main/Prefabs/UI/HeroBagList.prefab"))
+                {
+                    UIScrollViewRecycle list = listPrefab.Recycle;
+                    list.onItemInstantiate = item =>
+                    {
+                        HeroBagScrollViewItem entry = (HeroBagScrollViewItem)item;
+                        entry.OnChildInit();
+                        entry.SetDelegate(i => rows[i], () => "H2", (hero, card) => shown.Add(hero.Id));
+                        entry.heroBagItem.SetDelegate((id, card) => clicks.Add(id));
+                    };
+                    // Row 0 is H1, which is picked, so it shows the tick. It is level 40, with the
+                    // max-level mark and five stars.
+                    list.itemCount = 2;
+
+                    Assert.True(list.transform.Find("0/0/Correct").gameObject.activeSelf);
+                    Assert.False(list.transform.Find("0/0/Circle").gameObject.activeSelf);
+                    Assert.Equal("40", list.transform.Find("0/0/m_LabelLevel").GetComponent<UILabel>().text);
+                    Assert.True(list.transform.Find("0/0/m_MaxLevel").gameObject.activeSelf);
+                    Assert.True(list.transform.Find("0/0/Stars/Star5").gameObject.activeSelf);
+                    // Row 1 is H2, the current hero, so it is circled. At star 3 it does not show
+                    // Star4.
+                    Assert.True(list.transform.Find("1/1/Circle").gameObject.activeSelf);
+                    Assert.False(list.transform.Find("1/1/Stars/Star4").gameObject.activeSelf);
+                    Assert.Equal("Hero_Image_16002", list.transform.Find("1/1/Head").GetComponent<UISprite>().spriteName);
+                    // The display callback runs once for each row, in row order.
+                    Assert.Equal(new[] { "H1", "H2" }, shown);
+
+                    list.transform.Find("1/1").gameObject.SendMessage("OnClick");
+                    Assert.Equal(new[] { "H2" }, clicks);
+                }
             }
         }
 
@@ -376,37 +412,41 @@
                 // The null entry stands for an empty friend slot. It shows heroId "0", the blank
                 // mark and the empty-friend text.
                 SelectHeroData[] friendRows = { new SelectHeroData(GameEntry.Data.User.FriendHeros[0]), new SelectHeroData(null) };
-                UIScrollViewRecycle friendList = Build("Assets/Main/Prefabs/UI/TeamEditFriendList.prefab").GetComponent<UIScrollViewRecycle>();
-                friendList.onItemInstantiate = item =>
-                {
-                    ((TeamEditFriendScrollViewItem)item).OnChildInit();
-                    ((TeamEditFriendScrollViewItem)item).SetDelegate(i => friendRows[i]);
-                };
-                friendList.itemCount = 2;
-
-                Assert.Equal("Bob", friendList.transform.Find("0/0/m_OwnerName").GetComponent<UILabel>().text);
-                Assert.True(friendList.transform.Find("0/0/m_UseDisable").gameObject.activeSelf);
-                Assert.Equal("F1", friendList.transform.Find("0/0").GetComponent<HeroBagItem>().heroId);
-                Assert.Equal("0", friendList.transform.Find("1/1").GetComponent<HeroBagItem>().heroId);
-                Assert.True(friendList.transform.Find("1/1/m_BlankForFriend").gameObject.activeSelf);
-                Assert.Equal("D_UI_FriendBattle_EmptyFriend", friendList.transform.Find("1/1/m_OwnerName").GetComponent<UILabel>().text);
+                using (Spawned friendPrefab = new Spawned("Assets/Main/Prefabs/UI/TeamEditFriendList.prefab"))
+                {
+                    UIScrollViewRecycle friendList = friendPrefab.Recycle;
+                    friendList.onItemInstantiate = item =>
+                    {
+                        ((TeamEditFriendScrollViewItem)item).OnChildInit();
+                        ((TeamEditFriendScrollViewItem)item).SetDelegate(i => friendRows[i]);
+                    };
+                    friendList.itemCount = 2;
+
+                    Assert.Equal("Bob", friendList.transform.Find("0/0/m_OwnerName").GetComponent<UILabel>().text);
+                    Assert.True(friendList.transform.Find("0/0/m_UseDisable").gameObject.activeSelf);
+                    Assert.Equal("F1", friendList.transform.Find("0/0").GetComponent<HeroBagItem>().heroId);
+                    Assert.Equal("0", friendList.transform.Find("1/1").GetComponent<HeroBagItem>().heroId);
+                    Assert.True(friendList.transform.Find("1/1/m_BlankForFriend").gameObject.activeSelf);
+                    Assert.Equal("D_UI_FriendBattle_EmptyFriend", friendList.transform.Find("1/1/m_OwnerName").GetComponent<UILabel>().text);
+                }
 
                 // A hero that is both picked and recommended shows both marks, and its item is
                 // scaled to 0.8.
                 SelectHeroData[] heroRows = { new SelectHeroData(GameEntry.Data.User.getHeroById("H1")) { isSelected = true, isRecommended = true } };
-                UIScrollViewRecycle heroList = Build("Assets/Main/Prefabs/UI/TeamEditHeroList.prefab").GetComponent<UIScrollViewRecycle>();
-                heroList.onItemInstantiate = item =>
-                {
-                    ((TeamEditHeroScrollViewItem)item).OnChildInit();
-                    ((TeamEditHeroScrollViewItem)item).SetDelegate(i => heroRows[i]);
-                };
-                heroList.itemCount = 1;
-
-                Assert.True(heroList.transform.Find("0/0/InBattle").gameObject.activeSelf);
-                Assert.True(heroList.transform.Find("0/0/Recommended").gameObject.activeSelf);
-                Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), heroList.transform.Find("0/0").localScale);
-                Object.DestroyImmediate(friendList.gameObject);
-                Object.DestroyImmediate(heroList.gameObject);
+                using (Spawned heroPrefab = new Spawned("Assets/Main/Prefabs/UI/TeamEditHeroList.prefab"))
+                {
+                    UIScrollViewRecycle heroList = heroPrefab.Recycle;
+                    heroList.onItemInstantiate = item =>
+                    {
+                        ((TeamEditHeroScrollViewItem)item).OnChildInit();
+                        ((TeamEditHeroScrollViewItem)item).SetDelegate(i => heroRows[i]);
+                    };
+                    heroList.itemCount = 1;
+
+                    Assert.True(heroList.transform.Find("0/0/InBattle").gameObject.activeSelf);
+                    Assert.True(heroList.transform.Find("0/0/Recommended").gameObject.activeSelf);
+                    Assert.Equal(new Vector3(0.8f, 0.8f, 0.8f), heroList.transform.Find("0/0").localScale);
+                }
             }
         }
 
@@ -424,46 +464,50 @@
                     new RecruitScrollViewItem.RecruitData { heroId = 16001, itemId = 1020001, count = 15, needCount = 60 },
                     new RecruitScrollViewItem.RecruitData { heroId = 16002, itemId = 1020002, count = 60, needCount = 60 },
                 };
-                UIScrollViewRecycle list = Build("Assets/Main/Prefabs/UI/RecruitList.prefab").GetComponent<UIScrollViewRecycle>();
-                list.onItemInstantiate = item => ((RecruitScrollViewItem)item).SetDelegate(i => rows[i], () => 16002);
-                list.itemCount = 2;
-
-                // 15 of 60 gives a bar value of 0.25 and the question mark. At 60 of 60, row 1
-                // shows the enough mark and is selected, because the getter returns 16002.
-                Assert.Equal("15/60", list.transform.Find("0/progressBar/countLabel").GetComponent<UILabel>().text);
-                Assert.Equal(0.25f, list.transform.Find("0/progressBar").GetComponent<UIProgressBar>().value);
-                Assert.True(list.transform.Find("0/questionPic").gameObject.activeSelf);
-                Assert.True(list.transform.Find("1/enoughPic").gameObject.activeSelf);
-                Assert.True(list.transform.Find("1/selectedPic").gameObject.activeSelf);
-                Assert.False(list.transform.Find("0/selectedPic").gameObject.activeSelf);
+                using (Spawned listPrefab = new Spawned("Assets/Main/Prefabs/UI/RecruitList.prefab"))
+                {
+                    UIScrollViewRecycle list = listPrefab.Recycle;
+                    list.onItemInstantiate = item => ((RecruitScrollViewItem)item).SetDelegate(i => rows[i], () => 16002);
+                    list.itemCount = 2;
+
+                    // 15 of 60 gives a bar value of 0.25 and the question mark. At 60 of 60, row 1
+                    // shows the enough mark and is selected, because the getter returns 16002.
+                    Assert.Equal("15/60", list.transform.Find("0/progressBar/countLabel").GetComponent<UILabel>().text);
+                    Assert.Equal(0.25f, list.transform.Find("0/progressBar").GetComponent<UIProgressBar>().value);
+                    Assert.True(list.transform.Find("0/questionPic").gameObject.activeSelf);
+                    Assert.True(list.transform.Find("1/enoughPic").gameObject.activeSelf);
+                    Assert.True(list.transform.Find("1/selectedPic").gameObject.activeSelf);
+                    Assert.False(list.transform.Find("0/selectedPic").gameObject.activeSelf);
+                }
 
                 List<int> ids = new List<int>();
                 List<string> heroes = new List<string>();
                 GameEntry.Event.Subscribe(EventId.TeamEditHeroClick, (sender, e) => { ids.Add(e.Id); heroes.Add(((CommonEventArgs)e).stringData); });
                 GameEntry.Event.Subscribe(EventId.TeamEditHeroHeadClick, (sender, e) => { ids.Add(e.Id); heroes.Add(((CommonEventArgs)e).stringData); });
-                GameObject picker = Build("Assets/Main/Prefabs/UI/TEHeroItem.prefab");
-                GameObject head = Build("Assets/Main/Prefabs/UI/TEHeroHeadItem.prefab");
-                TEHeroItem heroItem = picker.GetComponent<TEHeroItem>();
-                heroItem.UpdateHeroItem("H1", true);
-                head.GetComponent<TEHeroHeadItem>().UpdateHeroItem("H1");
-                Assert.Equal("Hero_Image_16001", heroItem.m_HeroHead.spriteName);
-                // The head item uses the same hero image with an "_F" suffix.
-                Assert.Equal("Hero_Image_16001_F", head.GetComponent<TEHeroHeadItem>().m_HeroHead.spriteName);
-                Assert.True(picker.transform.Find("Star5").gameObject.activeSelf);
-
-                // The picker is clicked twice, once with the flag true and once with it false, and
-                // the head item once. After a frame only one picker event and one head event have
-                // arrived, both for H1.
-                heroItem.onItemClick();
-                heroItem.UpdateHeroItem("H1", false);
-                heroItem.onItemClick();
-                head.GetComponent<TEHeroHeadItem>().onItemClick();
-                Engine.Frame(0f);
-                Assert.Equal(new[] { (int)EventId.TeamEditHeroClick, (int)EventId.TeamEditHeroHeadClick }, ids);
-                Assert.Equal(new[] { "H1", "H1" }, heroes);
-                Object.DestroyImmediate(list.gameObject);
-                Object.DestroyImmediate(picker);
-                Object.DestroyImmediate(head);
+                using (Spawned pickerPrefab = new Spawned("Assets/Main/Prefabs/UI/TEHeroItem.prefab"))
+                using (Spawned headPrefab = new Spawned("Assets/Main/Prefabs/UI/TEHeroHeadItem.prefab"))
+                {
+                    GameObject picker = pickerPrefab.Root;
+                    GameObject head = headPrefab.Root;
+                    TEHeroItem heroItem = picker.GetComponent<TEHeroItem>();
+                    heroItem.UpdateHeroItem("H1", true);
+                    head.GetComponent<TEHeroHeadItem>().UpdateHeroItem("H1");
+                    Assert.Equal("Hero_Image_16001", heroItem.m_HeroHead.spriteName);
+                    // The head item uses the same hero image with an "_F" suffix.
+                    Assert.Equal("Hero_Image_16001_F", head.GetComponent<TEHeroHeadItem>().m_HeroHead.spriteName);
+                    Assert.True(picker.transform.Find("Star5").gameObject.activeSelf);
+
+                    // The picker is clicked twice, once with the flag true and once with it false, and
+                    // the head item once. After a frame only one picker event and one head event have
+                    // arrived, both for H1.
+                    heroItem.onItemClick();
+                    heroItem.UpdateHeroItem("H1", false);
+                    heroItem.onItemClick();
+                    head.GetComponent<TEHeroHeadItem>().onItemClick();
+                    Engine.Frame(0f);
+                    Assert.Equal(new[] { (int)EventId.TeamEditHeroClick, (int)EventId.TeamEditHeroHeadClick }, ids);
+                    Assert.Equal(new[] { "H1", "H1" }, heroes);
+                }
             }
         }
 
@@ -478,14 +522,17 @@
                 // Adding E1 with true also gives the group the new mark.
                 GameEntry.Data.User.UpdateEquip(Equip("E1", 19001, "0", 1, 1), true);
                 List<int> groups = new List<int>();
-                GameObject group = Build("Assets/Main/Prefabs/UI/EquipGroupItem.prefab");
-                group.GetComponent<EquipGroupItem>().UpdateItem(1901, item => groups.Add(item.getGroupId()));
-
-                Assert.Equal("2", group.transform.Find("m_EquipNumber").GetComponent<UILabel>().text);
-                Assert.True(group.transform.Find("m_NewMark").gameObject.activeSelf);
-                Assert.Equal("D_EquipSet_Name_1901", group.transform.Find("m_EquipName").GetComponent<UILabel>().text);
-                group.GetComponent<EquipGroupItem>().OnItemClick();
-                Assert.Equal(new[] { 1901 }, groups);
+                using (Spawned groupPrefab = new Spawned("Assets/Main/Prefabs/UI/EquipGroupItem.prefab"))
+                {
+                    GameObject group = groupPrefab.Root;
+                    group.GetComponent<EquipGroupItem>().UpdateItem(1901, item => groups.Add(item.getGroupId()));
+
+                    Assert.Equal("2", group.transform.Find("m_EquipNumber").GetComponent<UILabel>().text);
+                    Assert.True(group.transform.Find("m_NewMark").gameObject.activeSelf);
+                    Assert.Equal("D_EquipSet_Name_1901", group.transform.Find("m_EquipName").GetComponent<UILabel>().text);
+                    group.GetComponent<EquipGroupItem>().OnItemClick();
+                    Assert.Equal(new[] { 1901 }, groups);
+                }
 
                 // The shared pick list holds index 1, so only row 1 shows SelectObj. Its level 2
                 // is shown as "+2".
@@ -496,19 +543,20 @@
                     new EquipUpgradeScroll { EquipData = GameEntry.Data.User.getEquipById("E2"), SelectList = picked },
                 };
                 List<string> clicks = new List<string>();
-                UIScrollViewRecycle list = Build("Assets/Main/Prefabs/UI/EquipList.prefab").GetComponent<UIScrollViewRecycle>();
-                list.onItemInstantiate = item => ((EquipScrollViewItem)item).SetDelegate(i => rows[i], (index, card) => clicks.Add(index + ":" + card.equipId));
-                list.itemCount = 2;
-
-                Assert.True(list.transform.Find("0/0/m_NewMark").gameObject.activeSelf);
-                Assert.False(list.transform.Find("0/0/SelectObj").gameObject.activeSelf);
-                Assert.True(list.transform.Find("1/1/SelectObj").gameObject.activeSelf);
-                Assert.Equal("+2", list.transform.Find("1/1/m_LabelLevel").GetComponent<UILabel>().text);
-                // A click reports the row index and that card's equip id, here "0:E1".
-                list.transform.Find("0/0").gameObject.SendMessage("OnClick");
-                Assert.Equal(new[] { "0:E1" }, clicks);
-                Object.DestroyImmediate(group);
-                Object.DestroyImmediate(list.gameObject);
+                using (Spawned listPrefab = new Spawned("Assets/Main/Prefabs/UI/EquipList.prefab"))
+                {
+                    UIScrollViewRecycle list = listPrefab.Recycle;
+                    list.onItemInstantiate = item => ((EquipScrollViewItem)item).SetDelegate(i => rows[i], (index, card) => clicks.Add(index + ":" + card.equipId));
+                    list.itemCount = 2;
+
+                    Assert.True(list.transform.Find("0/0/m_NewMark").gameObject.activeSelf);
+                    Assert.False(list.transform.Find("0/0/SelectObj").gameObject.activeSelf);
+                    Assert.True(list.transform.Find("1/1/SelectObj").gameObject.activeSelf);
+                    Assert.Equal("+2", list.transform.Find("1/1/m_LabelLevel").GetComponent<UILabel>().text);
+                    // A click reports the row index and that card's equip id, here "0:E1".
+                    list.transform.Find("0/0").gameObject.SendMessage("OnClick");
+                    Assert.Equal(new[] { "0:E1" }, clicks);
+                }
             }
         }
 
